The enemy rocket launcher fires without limit. It shoots every time its timer runs out, and nothing ever makes it reload. It also exposes a reloading flag that nothing ever sets. A second problem: when every pooled rocket is already in flight, the launcher still plays its firing sound, still flags the shooting animation and still restarts its fire-rate timer, even though no rocket leaves the tube. I want an optional, configurable magazine with a timed reload. The reload state should be reported through the existing flag, and an optional sound should play when a reload starts. A shot should only count when a rocket is actually launched.

Today `FireWeapon` is a plain cooldown loop. The controller probably calls it every frame while the enemy attacks. When `fireRateTimer` drops below zero, it aims `MuzzleTransform` at `CurrentTarget`, sets `animatorScript.IsShooting`, calls `FireSingleShot` and resets the timer to `RateOfFire`. There is no notion of ammunition. As long as the pool has a free rocket, the enemy can launch one every `RateOfFire` seconds forever. The `IsReloading` property is an auto-property that the class itself never touches, so the interface promises a reload state that this weapon never produces.

The pool itself hides a second flaw. `FireSingleShot` walks `rockets` and activates the first inactive one, but it plays `audio` unconditionally after the loop. `FireWeapon` sets `IsShooting = true` and resets the timer without knowing whether anything launched. With a small pool and long-lived rockets, the enemy goes through the motions of firing and plays the sound with nothing coming out. It then has to wait a full `RateOfFire` after the rocket finally frees up.

I want both fixed in one piece of work, because both are about what counts as a shot. `FireSingleShot` will return whether it activated a rocket, and the sound moves inside the branch that actually launches. `FireWeapon` only sets the shooting flag, resets the timer and spends a round when that return value is true. If the pool is exhausted, the timer is left below zero, so the first rocket that comes back is launched on the very next call.

For the magazine I add three public fields in the style of the existing ones. `MagazineSize` holds the rounds per load, `ReloadTime` holds the seconds a reload takes, and `ReloadSound` is an optional clip. `MagazineSize` defaults to 0, and 0 means the launcher never reloads. This matters because the example enemy only sets `WeaponTransform`, `HandTransform`, `MuzzleTransform`, `rockets`, `FireAnimationName` and `Range`. With a non-zero default, that enemy would suddenly start pausing to reload. With 0 it keeps its current cadence, and the only difference it sees is the corrected pool-exhaustion behaviour, which the task asks for.

Private state is a `roundsInMagazine` counter, a `reloadTimer` and a `reloading` bool. I fill the magazine in `Start` rather than `Awake`. The example configures the component through a callback after adding it, so public fields are probably still at their defaults when `Awake` runs but set by the time `Start` runs. `Start` also clamps a negative `MagazineSize` to 0, so a bad inspector value behaves like "no magazine" instead of starting a reload at once.

I considered counting the reload down inside `FireWeapon`, next to `fireRateTimer`. That ties the reload to the attack state. An enemy that loses sight of the player halfway through a reload would freeze with an empty tube and resume the countdown only when it attacks again. Instead a small `Update` ticks `reloadTimer` while `reloading` is set and calls `FinishReload` when it reaches zero or below. `FinishReload` refills to `MagazineSize` and clears the state. Because `Update` only runs while the component is enabled, a disabled launcher pauses its reload and picks it up again when re-enabled, which seems right for a weapon being swapped out.

Starting a reload goes through a public `Reload` method. It does nothing when there is no magazine, when a reload is already running, or when the magazine is full. Otherwise it sets `reloading`, loads `reloadTimer` with `ReloadTime` and plays `ReloadSound` through `audio.PlayOneShot`, the same audio source the fire sound uses. `PlayOneShot` means the reload clip does not cut off a firing clip that may still be playing. `Reload` deliberately does not touch `animatorScript.IsShooting`. It is called right after the last rocket leaves, and clearing the flag there would swallow the shooting animation for that final shot. The next `FireWeapon` call clears it anyway.

`IsReloading` becomes a property backed by `reloading`, so other scripts reading it see the real state. Its setter stays, because `IEnemyWeapon` probably declares it with a setter. Setting it to true routes through `Reload`, and setting it to false abandons the current reload and zeroes the timer. This is a narrowing compared with the auto-property. Setting true on a launcher without a magazine now reads back false. I believe other scripts only read this flag, but that still has to be checked in the controller. If the magazine is empty when a reload is abandoned, the next `FireWeapon` call simply begins a new one.

`FireWeapon` becomes one chain of branches followed by the single existing `fireRateTimer -= Time.deltaTime`. While reloading, it only clears `IsShooting`. With a magazine configured and no rounds left, it clears the flag and starts a reload. That covers a reload abandoned through the setter. Otherwise the old timer test applies, now gated on the return value of `FireSingleShot`. After a successful shot with a magazine, it decrements the counter and starts the reload as soon as the counter reaches zero. The reload then begins with the last shot, not one cooldown later. The fire timer keeps ticking during the reload, so it is well below zero when the reload ends, and the first rocket of the new load goes out on the first attacking frame after the refill.

The doc comments need to follow. The `FireWeapon` summary stays true about the first call never firing, because the timer still starts at 0 and the test is still strictly less than 0. I add that it does not fire while reloading. The `FireSingleShot` summary currently says the sound still plays and the timer still resets when all rockets are in flight. That becomes false, so it now describes the boolean result and the silent failure.

Here is one worked example using the example enemy's defaults: `MagazineSize` 0, `RateOfFire` 0.5, a pool of one rocket that stays active for about two seconds. Under the present lines, the rocket launches on the second attacking frame. At roughly 0.5, 1.0 and 1.5 seconds later, the sound plays and `IsShooting` goes true with nothing launched, and the timer is reset each time. When the rocket deactivates, up to another 0.5 seconds pass before it is reused. Under the new lines, those three phantom shots are silent and leave `IsShooting` false. The timer stays negative, and the rocket is relaunched on the first call after it deactivates.

A second example sets `MagazineSize` 2, `ReloadTime` 3 and `RateOfFire` 0.5 with three pooled rockets. The first rocket leaves on the second call and the counter drops to 1. About half a second later the second leaves, the counter hits 0, and `Reload` starts and plays `ReloadSound`. For the next three seconds `IsReloading` reads true and `FireWeapon` only clears `IsShooting`, even if the enemy keeps attacking or stops. Then `Update` refills to 2 and the next call fires immediately. Under the present lines, the same enemy would simply have fired a third rocket half a second after the second.

Tests should pin down several things. With `MagazineSize` 0, no reload ever starts and `IsReloading` stays false. With a magazine of N, exactly N rockets launch before `IsReloading` turns true, and none launch until `ReloadTime` has passed. The refill happens even if `FireWeapon` is not called during the reload. An exhausted pool produces no sound, no `IsShooting`, no spent round and no timer reset. Setting `IsReloading` to false mid-reload leads to a fresh reload on the next attack with an empty magazine.

Nothing else has to change here. `OnDestroy`, the rocket parenting in `Start`, `SelectWeapon` and `ResetSpread` keep their behaviour, and the pose-before-activation order in `FireSingleShot` stays as it is. Callers that never set the new fields get the same rate of fire and range as before.

@@ -27,11 +27,29 @@
 	
 	// name of the shooting animation of this weapon
 	public string FireAnimationName;
+	
+	// number of rockets that can be fired before the launcher must reload (0 means it never reloads)
+	public int MagazineSize = 0;
+	
+	// time in seconds it takes to reload a full magazine
+	public float ReloadTime = 2.5f;
+	
+	// optional sound played when a reload begins
+	public AudioClip ReloadSound;
 #endregion Variables
 	
 #region Private Variables
 	// fire rate timer store
 	private float fireRateTimer;
+	
+	// rockets left in the current magazine
+	private int roundsInMagazine;
+	
+	// time remaining until the current reload is complete
+	private float reloadTimer;
+	
+	// true while a reload is in progress
+	private bool reloading;
 	
 	// state scripts
 	private EnemyController controllerScript;
@@ -59,9 +77,22 @@
 		set{ FireAnimationName = value; }
 	}
 	
+	// setting this to true starts a reload, setting it to false abandons the current one
 	public bool IsReloading{
-		get;
-		set;
+		get{ return reloading; }
+		set{
+			if(value){
+				Reload();
+			}else{
+				reloading = false;
+				reloadTimer = 0;
+			}
+		}
+	}
+	
+	// rockets left before the launcher has to reload (ignored when MagazineSize is 0)
+	public int RoundsInMagazine{
+		get{ return roundsInMagazine; }
 	}
 	
 	public EnemyController ControllerScript{
@@ -87,6 +118,16 @@
 		
 		// set the shooting timer to its default start state.
 		fireRateTimer = 0;
+	}
+	
+	// count down an active reload, also while the enemy is not attacking
+	void Update(){
+		if(reloading){
+			reloadTimer -= Time.deltaTime;
+			if(reloadTimer <= 0){
+				FinishReload();
+			}
+		}
 	}
 	
 	void OnEnable(){
@@ -127,6 +168,14 @@
 			rockets[i].transform.parent = null;
 			rockets[i].gameObject.SetActive(false);
 		}
+		
+		// start with a full magazine; a negative size is treated as no magazine
+		if(MagazineSize < 0){
+			MagazineSize = 0;
+		}
+		roundsInMagazine = MagazineSize;
+		reloadTimer = 0;
+		reloading = false;
 	}
 	
 	public void SelectWeapon(){
@@ -144,22 +193,41 @@
 #region Main Functions
 	/// <summary>
 	/// Called every frame while attacking. The timer starts at 0 and must drop below 0, so the
-	/// first call never fires. CurrentTarget must be set.
+	/// first call never fires. Nothing is fired while reloading. CurrentTarget must be set.
 	/// </summary>
 	public void FireWeapon(){
-		// only fire if the fire rate timer has passed
-		if(fireRateTimer < 0){
+		if(reloading){
+			// a reloading launcher cannot fire; the reload itself is counted down in Update
+			animatorScript.IsShooting = false;
+		}else if(MagazineSize > 0 && roundsInMagazine <= 0){
+			// an empty magazine begins a reload instead of a shot
+			animatorScript.IsShooting = false;
+			Reload();
+		}else if(fireRateTimer < 0){
+			// only fire if the fire rate timer has passed
 			// aim the enemy so it looks at the target
 			MuzzleTransform.LookAt(controllerScript.CurrentTarget);
 			
-			// toggle the state to allow animations to play
-			animatorScript.IsShooting = true;
-			
 			// shoot the rocket
-			FireSingleShot();
-			
-			// reset the shooting timer to accomdate the rate of fire
-			fireRateTimer = RateOfFire;
+			if(FireSingleShot()){
+				// toggle the state to allow animations to play
+				animatorScript.IsShooting = true;
+				
+				// reset the shooting timer to accomdate the rate of fire
+				fireRateTimer = RateOfFire;
+				
+				// spend a round and start reloading as soon as the magazine is empty
+				if(MagazineSize > 0){
+					roundsInMagazine--;
+					if(roundsInMagazine <= 0){
+						Reload();
+					}
+				}
+			}else{
+				// every rocket is still in flight: keep the timer expired so the next free rocket
+				// launches at once
+				animatorScript.IsShooting = false;
+			}
 		}else{
 			animatorScript.IsShooting = false;
 		}
@@ -169,10 +237,10 @@
 	}
 	
 	/// <summary>
-	/// Takes the first inactive rocket. If all are in flight no rocket launches, but the sound
-	/// still plays and the timer still resets.
-	/// </summary>
-	void FireSingleShot(){
+	/// Takes the first inactive rocket and returns true if one was launched. If all are in flight
+	/// no rocket launches, no sound plays and false is returned.
+	/// </summary>
+	bool FireSingleShot(){
 		// find a inactive rocket from the pool
 		for(int i=0; i<rockets.Length; i++){
 			if(!rockets[i].gameObject.activeSelf){
@@ -181,13 +249,38 @@
 				rockets[i].transform.position = MuzzleTransform.position;
 				rockets[i].transform.rotation = MuzzleTransform.rotation;
 				rockets[i].gameObject.SetActive(true);
-				break;
-			}
-		}
-		
-		if(audio){
-			audio.Play();
-		}
+				
+				if(audio){
+					audio.Play();
+				}
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts a reload. Does nothing if the launcher has no magazine, is already reloading or is full.
+	/// </summary>
+	public void Reload(){
+		if(MagazineSize <= 0 || reloading || roundsInMagazine >= MagazineSize){
+			return;
+		}
+		
+		reloading = true;
+		reloadTimer = ReloadTime;
+		
+		if(audio && ReloadSound){
+			audio.PlayOneShot(ReloadSound);
+		}
+	}
+	
+	// refill the magazine once the reload time has passed
+	void FinishReload(){
+		roundsInMagazine = MagazineSize;
+		reloadTimer = 0;
+		reloading = false;
 	}
 	
 	/// <summary>
